The screen fader's fade length is hard to control. Each frame it eases the image a fraction of the remaining distance towards black or clear. The result is a curve that slows near the end, so a fade from clear runs close to sixty frames at the default speed. How long it lasts depends on the alpha it starts from and is not stated anywhere in seconds. Designers want an optional mode where the fade runs linearly and a full fade takes a set number of seconds. The existing eased behaviour must stay the default.

Right now FadeIn and FadeOut each loop on the image alpha. Every frame they call FadeToBlack or FadeToClear, which set the colour to Color.Lerp of the current colour, the target and fadeSpeed * Time.deltaTime. Lerp covers a fixed fraction of the gap that is left, so the alpha never actually arrives. That is why the loops stop at 0.95 and 0.05 and then snap to Color.black or Color.clear. The FadeIn comment works it out: at fadeSpeed 3 and 60 fps, each frame closes 5% of the gap, which is about 58 frames from clear.

This makes the easing strong at the start and weak at the end, and the last stretch is a visible jump. The length of a fade also has no simple relation to fadeSpeed. The only handle a designer has is a rate constant, not a time. A fade that starts half way takes fewer frames in a way that is hard to predict. For scene transitions and popups it is far easier to reason in seconds, for example "a full fade takes half a second".

I am adding this as an option, not replacing the Lerp. The loading processes and LoadingController already yield on FadeIn and FadeOut and are tuned to how those feel now. So there will be a public bool, useFixedDuration, which defaults to false, and a public float, fadeDuration, which defaults to 0.5 seconds. With the flag off, every path behaves as it does today.

The file already imports DG.Tweening, so a tween looks like the obvious tool. I am not using it. Both methods are coroutines that callers drive with StartCoroutine, and they rely on the loop finishing before the final snap, the currentState update and, in FadeOut, the deactivation. Moving the fixed mode onto a tween would split the timing between two systems and bring its own completion handling. Stepping the alpha inside the existing loop keeps one code path and one place where the fade ends.

In fixed mode the step is Time.deltaTime / fadeDuration. It is applied with Mathf.MoveTowards to the alpha only, through a new helper, StepAlphaTowards. MoveTowards moves at a constant rate and lands exactly on the target without overshooting. A full fade from 0 to 1 therefore takes fadeDuration seconds, and a partial fade takes the matching share of that time. The RGB channels stay as they are. Reset sets them to black, and Color.clear is also zero in RGB, so only alpha matters, and the final snap writes the exact colour anyway.

The loop conditions change too. With the 0.95 threshold, a linear fade would still stop short and jump over its last 5%, which defeats the point. A new helper, IsFadeFinished, takes the target alpha. In fixed mode it returns true when the alpha equals the target according to Mathf.Approximately, which is safe because MoveTowards reaches the target exactly. In the default mode it keeps the old bounds, alpha at or above 0.95 for black and at or below 0.05 for clear. These are the exact negations of the current conditions, blackImage.color.a < 0.95f and blackImage.color.a > 0.05f. FadeIn now loops while IsFadeFinished(1f) is false, and FadeOut while IsFadeFinished(0f) is false. The code after each loop, meaning the snap, currentState and SetActive, stays where it is.

Edge cases. A fadeDuration of zero or below must not divide by zero. In that case the step is 1, so the first loop iteration moves straight to the target, and the loop exits on the next check after one yield. A very long frame gives a large step, but MoveTowards clamps it at the target, so it never overshoots. A fade that starts already at its target, such as FadeIn after Reset has left the image black, exits at once in both modes, as it does now. A Time.timeScale of zero still stalls both modes, because both use Time.deltaTime. I am not changing that here. The FadeIn comment needs rewording so it says the 0.95 stop applies to the Lerp mode only, and the header comment needs to mention the second mode.

Some numbers at 60 fps with fadeDuration 0.5. Each frame adds about 0.0333 alpha, so FadeIn from clear takes 30 frames and ends at exactly 1. FadeIn from alpha 0.5 takes 15 frames. In the default mode, FadeIn from clear still needs about 58 frames to pass 0.95 and then snaps. From 0.5 it needs fewer frames, roughly 45, and that figure is not easy to read off fadeSpeed.

Nothing outside the class has to change. The scene table helper that builds a fader by AddComponent and assigns blackImage picks up the new fields at their defaults and keeps the Lerp mode. The public signatures of FadeIn, FadeOut, Reset and GetCurrentState stay the same.

A play-mode test should pin down three things. First, with the flag off, FadeIn from clear still ends with Color.black and currentState true, and FadeOut ends with Color.clear and the object inactive. Second, with the flag on and a fixed deltaTime, alpha rises by deltaTime / fadeDuration per frame and the number of frames matches the duration. Third, a zero duration completes after a single step.

@@ -1,5 +1,6 @@
 /*
- * Fades a full-screen black image in and out with a per-frame Lerp, and records in currentState
+ * Fades a full-screen black image in and out, either with a per-frame Lerp driven by fadeSpeed or,
+ * when useFixedDuration is set, at a constant rate lasting fadeDuration seconds, and records in currentState
  * whether the screen is fully black, which LoadingController reads to skip a fade.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
     public Image blackImage;
 
     public float fadeSpeed = 3f;
+
+    /// <summary>
+    /// When true, fades move the alpha at a constant rate so that a full fade between clear and
+    /// black takes fadeDuration seconds, instead of the per-frame Lerp driven by fadeSpeed.
+    /// </summary>
+    public bool useFixedDuration = false;
+
+    /// <summary>
+    /// Seconds a full fade takes when useFixedDuration is set. Values at or below zero jump to the
+    /// target in a single step.
+    /// </summary>
+    public float fadeDuration = 0.5f;
 
     private bool currentState = false;
 
@@ -51,10 +64,11 @@
             this.gameObject.SetActive(true);
         }
 
-        // Lerp only approaches its target, so the loop stops at 0.95 alpha and then snaps to
-        // black; at fadeSpeed 3 and 60 fps each frame closes 5% of the gap, taking about 58 frames
-        // from clear.
-        while (blackImage.color.a < 0.95f) {
+        // Lerp only approaches its target, so in that mode the loop stops at 0.95 alpha and then
+        // snaps to black; at fadeSpeed 3 and 60 fps each frame closes 5% of the gap, taking about
+        // 58 frames from clear. With useFixedDuration the alpha reaches 1 exactly, in at most
+        // fadeDuration seconds.
+        while (!IsFadeFinished(1f)) {
             FadeToBlack();
 
             yield return null;
@@ -67,7 +81,7 @@
 
     public IEnumerator FadeOut() {
 
-        while (blackImage.color.a > 0.05f) {
+        while (!IsFadeFinished(0f)) {
             FadeToClear();
 
             yield return null;
@@ -86,11 +100,45 @@
     }
 
     private void FadeToClear() {
+        if (useFixedDuration) {
+            StepAlphaTowards(0f);
+            return;
+        }
+
         blackImage.color = Color.Lerp(blackImage.color, Color.clear, fadeSpeed * Time.deltaTime);
     }
 
 
     private void FadeToBlack() {
+        if (useFixedDuration) {
+            StepAlphaTowards(1f);
+            return;
+        }
+
         blackImage.color = Color.Lerp(blackImage.color, Color.black, fadeSpeed * Time.deltaTime);
     }
+
+    /// <summary>
+    /// Moves the alpha towards targetAlpha at a constant rate; MoveTowards never overshoots.
+    /// </summary>
+    private void StepAlphaTowards(float targetAlpha) {
+        float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+
+        Color color = blackImage.color;
+        color.a = Mathf.MoveTowards(color.a, targetAlpha, step);
+        blackImage.color = color;
+    }
+
+    /// <summary>
+    /// The Lerp mode stops within 0.05 of the target; the fixed duration mode runs to the target itself.
+    /// </summary>
+    private bool IsFadeFinished(float targetAlpha) {
+        float alpha = blackImage.color.a;
+
+        if (useFixedDuration) {
+            return Mathf.Approximately(alpha, targetAlpha);
+        }
+
+        return targetAlpha >= 1f ? alpha >= 0.95f : alpha <= 0.05f;
+    }
 }
